Each Cantidad_ amount in the part-number reply travels with a text twin, and today whatever builds the reply has to format and assign all four texts itself. A text that is forgotten goes out as null although its amount is there. Let the builder state a number format and culture once per reply, so that any text left unassigned reads as its own amount in that format. Texts that were assigned, even empty ones, must stay as they are, replies that state no format must behave as now, and an unusable format should be refused when it is stated.

The four text members, Cantidad_Restante_OC_Str, Cantidad_Buscada_Str, Cantidad_Encontrada_Str and Cantidad_Alternativa_Str, are plain auto-properties. They hold what was assigned and know nothing about the amounts they describe. The comment above the group says this outright: nothing derives one from the other, so both are filled together by whatever builds the reply. The builder therefore does the same formatting four times, and a missed assignment shows up only as a null text beside a perfectly good number.

The reply already holds everything needed to write those texts except two things, the format and the culture. Those are the builder's decision, because this class cannot know whether a site wants two decimals, none, or a particular separator. So the missing piece is a way to state that decision once and let the four texts follow it.

The simplest version would be a getter that always falls back to the decimal when the text is null. I rule that out because the texts are marked with DataMember, so whatever the getter returns goes into the serialized reply. A receiver that gets null today would start getting a string in a format nobody chose. The behaviour has to be opted into, and a reply on which nobody states a format must keep returning null for an unassigned text.

Another route is a method that walks the four pairs and writes the texts at that moment. It would work, but it ties the outcome to call order: an amount assigned after the call would leave a stale text behind. Deriving the text when it is read avoids that. The builder can state the format first or last, and the text always reflects the amount as it stands at the time of reading.

I make the entry point a method, UsarFormatoCantidades, rather than a settable property. The format and the culture belong together and should change together. The members here also carry a DataMemberExtension attribute, which is probably read by reflection somewhere to map columns, and a new public property without that attribute could surprise such code. A method and private fields stay out of its way. None of the new state is marked with DataMember either, so no new member enters the contract.

The four text properties keep their names, their type, their attributes and a public getter and setter, so code that assigns or reads them compiles as before. Each one now has a private field behind it, and its getter passes that field and the matching decimal to one small helper. The rule lives only in that helper: an assigned text wins, a missing format means the stored value is returned untouched, and otherwise the decimal is formatted.

Take Cantidad_Buscada at 1250.5 with its text never assigned. Under the present property Cantidad_Buscada_Str reads null, and it still does afterwards if no format is stated. Once the builder states "N2" with the invariant culture, it reads "1,250.50". Now take Cantidad_Encontrada at 3 with the text assigned as "3 pz". It reads "3 pz" today, and it reads "3 pz" with the same format in force, since the helper never overrides an assigned text.

I treat only null as unassigned. An empty string may well be deliberate, for instance to leave a cell blank on a screen, and replacing it with a number would overrule the builder. An amount that was never set is a different matter: a decimal defaults to zero, so with "N2" and the invariant culture its text becomes "0.00". That is consistent with the number the reply carries, and a builder who wants something else can still assign it.

A bad format deserves some care. A specifier such as "X" is not valid for a decimal and raises FormatException. If that happened only in the getter, it could surface while the reply is being serialized, far from the mistake. So the method tries the format on zero before storing anything. The exception then comes out of the call that passed the bad value, and the previous setting survives. A null format skips the check and switches the behaviour off again. A null culture is allowed and means the current culture at reading time, which is how decimal formatting already treats it.

The format does not travel with the reply, and it does not have to. The sending side reads the getters, so the finished text is what goes out, and on the receiving side it arrives through the setter as an ordinary assigned value. The comment above the group does become false, because it says nothing here derives one member from the other. It has to describe both the usual case and the new one. The only import needed is System, for IFormatProvider and FormatException.

Tests should pin the default first: with no format stated, all four unassigned texts are null and assigned ones come back unchanged. With a format stated, each text should follow its own amount, so the four amounts should differ in order to catch a crossed pair. Beyond that I want cases for an empty text being kept, for an amount changed after the format is stated, for null switching the behaviour off, and for "X" being refused while an earlier "N2" stays in force. A serialization round trip with a format stated would confirm that the derived text arrives as a plain value.

@@ -3,6 +3,7 @@
  * requested quantity. It also holds several decimal quantities, each with a string form, int
  * counts named Bultos, Pronums and Entradas, and the matching EntNodeSelected list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Entity.SqlExceptions;
@@ -30,8 +31,9 @@
         public decimal np_cantidad { get; set; }
 
         /// <summary>
-        /// Each decimal Cantidad_ value has a _Str twin. Nothing here derives one from the other,
-        /// so both are filled together by whatever builds the reply.
+        /// Each decimal Cantidad_ value has a _Str twin, and both are normally filled together by
+        /// whatever builds the reply. A twin left null stays null, unless UsarFormatoCantidades
+        /// was given a format: then it reads as its decimal written in that format.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -39,7 +41,12 @@
 
         [DataMember]
         [DataMemberExtension]
-        public string Cantidad_Restante_OC_Str { get; set; }
+        public string Cantidad_Restante_OC_Str {
+            get { return TextoCantidad(cantidad_Restante_OC_Str, Cantidad_Restante_OC); }
+            set { cantidad_Restante_OC_Str = value; }
+        }
+
+        private string cantidad_Restante_OC_Str;
 
         [DataMember]
         [DataMemberExtension]
@@ -47,7 +54,12 @@
 
         [DataMember]
         [DataMemberExtension]
-        public string Cantidad_Buscada_Str { get; set; }
+        public string Cantidad_Buscada_Str {
+            get { return TextoCantidad(cantidad_Buscada_Str, Cantidad_Buscada); }
+            set { cantidad_Buscada_Str = value; }
+        }
+
+        private string cantidad_Buscada_Str;
 
         [DataMember]
         [DataMemberExtension]
@@ -55,7 +67,12 @@
 
         [DataMember]
         [DataMemberExtension]
-        public string Cantidad_Encontrada_Str { get; set; }
+        public string Cantidad_Encontrada_Str {
+            get { return TextoCantidad(cantidad_Encontrada_Str, Cantidad_Encontrada); }
+            set { cantidad_Encontrada_Str = value; }
+        }
+
+        private string cantidad_Encontrada_Str;
 
         [DataMember]
         [DataMemberExtension]
@@ -63,7 +80,37 @@
 
         [DataMember]
         [DataMemberExtension]
-        public string Cantidad_Alternativa_Str { get; set; }
+        public string Cantidad_Alternativa_Str {
+            get { return TextoCantidad(cantidad_Alternativa_Str, Cantidad_Alternativa); }
+            set { cantidad_Alternativa_Str = value; }
+        }
+
+        private string cantidad_Alternativa_Str;
+
+        private string formatoCantidades;
+        private IFormatProvider culturaCantidades;
+
+        /// <summary>
+        /// Makes every _Str twin that was left null read as its decimal written with formato.
+        /// Assigned texts, empty ones included, are returned as they are. A null formato turns
+        /// this off again, and a null cultura means the current culture at reading time.
+        /// </summary>
+        /// <exception cref="FormatException">formato is not valid for a decimal.</exception>
+        public void UsarFormatoCantidades(string formato, IFormatProvider cultura) {
+            if (formato != null) {
+                // Tried here so that a bad format does not surface while the reply is serialized.
+                decimal.Zero.ToString(formato, cultura);
+            }
+            formatoCantidades = formato;
+            culturaCantidades = cultura;
+        }
+
+        private string TextoCantidad(string texto, decimal cantidad) {
+            if (texto != null || formatoCantidades == null) {
+                return texto;
+            }
+            return cantidad.ToString(formatoCantidades, culturaCantidades);
+        }
 
         [DataMember]
         [DataMemberExtension]
